The unlimited-energy goods can leave duplicate, orphaned or stale popups and dialogs behind.

Open, refresh and move-complete can all try to build the energy popup before an earlier attempt has finished. When that happens, a second popup replaces the first, and the first stays on screen with nothing left to recycle it. Two quick clicks can likewise build two confirm dialogs. A popup or dialog that finishes building after the view has closed gets attached to a view that is gone. A reopened view also keeps the previous entity's references and its "already used" state.

Each open should have at most one popup and one dialog, and should start clean.

Right now the popup is built lazily in OpenUnlimitedPopup. The check `if (null == _popup)` is followed by an awaited `CreateSubView<UnlimitedEnergyPopup>` call, and `_popup` is only assigned when that await returns. Three paths call OpenUnlimitedPopup: OnOpen, OnRefresh and MovingComplete. Nothing stops a second caller from passing the null check while the first is still waiting on creation.

Take the case where the goods finish a move right after opening. Call A from OnOpen sees `_popup` null and starts creating popup P1. Call B from MovingComplete also sees null and starts P2. A assigns `_popup = P1` and shows it. Then B assigns `_popup = P2` and shows that. P1 is now unreferenced but still visible at its last position. OnClose later recycles only P2, so P1 leaks for the rest of the session.

OnClick has the same check-then-await shape. It tests `null == _dialog` after awaiting `base.OnClick()` and then awaits `CreateTopView<UseUnlimitedEnergyDialog>`. Two clicks close together both get past the null check before either dialog exists, so two confirm dialogs are created. Only the second is remembered and gets recycled on close. Both have UseUnlimitedEnergy wired as their OK listener, so the orphaned one can still drive the grant.

The second weakness is the view's lifetime. OnClose recycles `_popup` and `_dialog` but leaves both fields pointing at the recycled objects. The Recycle calls suggest these views are probably pooled and reopened for other entities. If so, a reopened view finds `_popup` non-null and calls SetPanelPosition and SetVisible on an object that already went back to its pool. It also finds `_dialog` non-null, so clicking never creates a dialog again. `_isUse` is never reset after a successful use, so a view that was used once refuses every click after it is reused.

Closing during an in-flight creation has its own problem. When the await finally returns, the code assigns the result to the field and shows it, even though the view it was meant for has already closed. That leaves a popup or dialog hanging off a closed view.

I want one mechanism that covers both problems. I will add an integer serial that goes up on every open and every close. Each creation records the serial before its await and compares it afterwards. If the values differ, the view was closed, and perhaps reopened, in the meantime. The freshly built popup or dialog is then recycled straight away instead of being stored.

Next to the serial I will keep one "creation pending" flag for the popup and one for the dialog. A second caller that finds a creation pending simply returns. Dropping that caller's work is safe for the popup, because the pending call computes the position from `Entity.TileOrigin` only after its await. It will therefore use the newest tile origin anyway.

I considered awaiting a shared stored task instead of using flags. UniTask cannot be awaited twice without extra preservation, and the flag keeps the code in the file's plain style. I also considered setting the dialog flag before `await base.OnClick()`. That would change how often the base click logic runs during rapid clicks, which is not my concern here. So I check `!_isCreatingDialog` together with `null == _dialog` after the base click. The flag is set with no await between the check and the assignment.

The flags need care around close. Suppose close simply waited for the finally block to clear a flag. A view closed and reopened during a popup creation would then see `_isCreatingPopup` still true and skip creating its own popup. The stale creation would then recycle its result, and the reopened view would end up with no popup at all. To avoid that, OnClose and OnOpen both clear the flags, and each finally block clears its flag only when the serial still matches.

The serial makes this concrete. Open sets it to 1 and starts a creation. A close makes it 2, and a reopen makes it 3 and starts a new creation. When the old creation finishes, it sees 1 against 3. It leaves the flag belonging to the new creation alone and recycles its own popup.

After a popup is stored, the entity's state may have left Normal during the wait. The opening state check ran before the await, so I repeat it. If the state is no longer Normal, the new popup is hidden and the method returns, which matches what the top of the method does for a non-Normal entity. The dialog path has no state check to repeat.

The try/finally matters for the dialog. `CreateTopView` receives `GetDestroyCancellationToken()` and can throw on cancellation. Without the finally, the pending flag would stay set and block every later click.

OnOpen resets `_isUse` and both flags and bumps the serial before calling base.OnOpen. A reused view therefore starts clean whether or not the base open succeeds. OnClose bumps the serial, clears the flags, recycles the popup and dialog, and now also sets both fields to null.

UseUnlimitedEnergy does not change. Its grant, its event order and its failure reset of `_isUse` behave exactly as before. Since OnClose now also clears the dialog field, an OK arriving for a closed view cannot reach a recycled dialog through these fields either.

The comment above the dialog check in OnClick describes the old rule, so I will update it to mention the pending-creation case. I will also add short comments to explain the serial comparison.

A test should pin down several cases. OpenUnlimitedPopup called twice before the first creation completes should produce exactly one popup. Two OnClick calls in quick succession should produce exactly one dialog. A close during popup creation should recycle the late popup and leave `_popup` null. A close and reopen during creation should still end with exactly one visible popup for the new open. A view reopened after a successful use should accept a click again.

@@ -26,9 +26,21 @@
     private readonly GoodsModule _goodsModule = GetModule<GoodsModule>();
     private Unlimited_Unlimited_Record _unlimitedRecord;
     private bool _isUse;
+    private bool _isCreatingPopup;
+    private bool _isCreatingDialog;
+    // Bumped on every open and close so an async creation can tell whether the view it started
+    // for is still the one on screen.
+    private int _openSerial;
 
     protected override async UniTask<bool> OnOpen(object context)
     {
+        // A pooled view may be reopened for another entity, so state from the previous use is
+        // cleared before anything else runs.
+        _openSerial++;
+        _isUse = false;
+        _isCreatingPopup = false;
+        _isCreatingDialog = false;
+
         // If the base open fails, the record is never loaded and false is returned.
         if (!await base.OnOpen(context))
             return false;
@@ -48,8 +60,14 @@
 
     protected override bool OnClose()
     {
+        // Creations still in flight see the changed serial and recycle what they produce.
+        _openSerial++;
+        _isCreatingPopup = false;
+        _isCreatingDialog = false;
         _popup?.Recycle();
+        _popup = null;
         _dialog?.Recycle();
+        _dialog = null;
         return base.OnClose();
     }
 
@@ -76,7 +94,40 @@
         }
 
         if (null == _popup)
-            _popup = await CreateSubView<UnlimitedEnergyPopup>(UIObjectHigh, _unlimitedRecord.Time);
+        {
+            // Open, refresh and moving complete can all get here while the popup is still being
+            // created; the pending creation positions and shows it once it finishes.
+            if (_isCreatingPopup)
+                return;
+
+            _isCreatingPopup = true;
+            var serial = _openSerial;
+            UnlimitedEnergyPopup popup;
+            try
+            {
+                popup = await CreateSubView<UnlimitedEnergyPopup>(UIObjectHigh, _unlimitedRecord.Time);
+            }
+            finally
+            {
+                if (serial == _openSerial)
+                    _isCreatingPopup = false;
+            }
+
+            // The view was closed (and possibly reopened) while waiting, so this popup belongs to
+            // nothing on screen.
+            if (serial != _openSerial)
+            {
+                popup?.Recycle();
+                return;
+            }
+
+            _popup = popup;
+            if (Entity.State != GoodsState.Normal)
+            {
+                _popup.SetVisible(false);
+                return;
+            }
+        }
         var position = Transform.parent.TransformPoint(Entity.TileOrigin);
         _popup.SetPanelPosition(position, GoodsDef.PopupOffset);
         _popup.SetVisible(true);
@@ -89,11 +140,31 @@
 
         var typeId = Entity.GetIntProperty(EntityPropertyType.GoodsId);
         await base.OnClick();
-        // The dialog is created only while _dialog is null, so once it exists a later click does
-        // not create another one.
-        if (null == _dialog)
+        // The dialog is created only while _dialog is null and no creation is pending, so once it
+        // exists or is on its way a later click does not create another one.
+        if (null == _dialog && !_isCreatingDialog)
         {
-            _dialog = await CreateTopView<UseUnlimitedEnergyDialog>(GetDestroyCancellationToken());
+            _isCreatingDialog = true;
+            var serial = _openSerial;
+            UseUnlimitedEnergyDialog dialog;
+            try
+            {
+                dialog = await CreateTopView<UseUnlimitedEnergyDialog>(GetDestroyCancellationToken());
+            }
+            finally
+            {
+                if (serial == _openSerial)
+                    _isCreatingDialog = false;
+            }
+
+            // A dialog that arrives after the view closed would confirm for goods that are gone.
+            if (serial != _openSerial)
+            {
+                dialog?.Recycle();
+                return;
+            }
+
+            _dialog = dialog;
             _dialog.SetOnOkClickListener(UseUnlimitedEnergy);
         }
     }
